PFSData holds an open flag and the subscription info as two public fields. Callers must set them one at a time, so a target can be marked open while its info is still null, or closed while old info lingers. Let a caller open a target with its info, and close it again, as single operations on PFSData. Closing should hand back the info that was held. Opening a target that is already open with different info should fail with an illegal-state error naming the durable subscription id; repeating the same info should be harmless. Code that uses the fields directly must keep working.

PFSData is a bare holder today. It has a public bool `opened` that starts false and a public object `pfsSubInfo` that starts null, and its own comments say that nothing in the class sets the flag to true and that outside code supplies the info. The two fields describe one fact, whether this target is in use by a filtering service and with what, but nothing ties them together. Every caller has to remember both assignments.

The callers show how that plays out. In the persistent filtering service, one place sets `opened` to true and assigns `pfsSubInfo` some statements later, while another place assigns the info first and the flag afterwards. Closing a subscriber sets the flag to false; whether the info is also cleared there still has to be checked. Neither order is wrong by itself, but the holder gives no guidance and cannot keep the pair consistent.

Take a target whose durable id is "sub1" and an info object A. With plain field writes, after `opened = true` the holder reads as open with null info until the second assignment runs. If a caller later writes only `opened = false`, A stays reachable through `pfsSubInfo` on a closed holder. If a second opener assigns another object B while the holder is open, A is overwritten and nobody is told.

I want the transitions to live on PFSData itself, as `open` and `close`. It owns both fields, so it is the natural place for the rule that they move together. Making the fields private behind accessors would be stricter, but the filtering service reads and writes them directly, so that would break working code. Keeping them public and adding the two operations lets callers move over when it suits them. Forwarding methods on the target would only duplicate the same thing, since `pfsdata` is already public.

For `open`, the case that matters is a holder that is already open. Silently swapping the info would lose the first object, so I refuse with an IllegalStateException when the info differs. The comparison is by reference, because the info is opaque here and I have no business asking it about equality. Passing the same object again is harmless and leaves everything as it was. The holder already keeps a private `owner` reference, which lets the message carry `durableSubId`. For "sub1", `open(A)` gives a true flag and A; a following `open(B)` throws "DurableSubscriptionTarget already open: sub1" and leaves A in place.

For `close`, I return whatever info was held, so the caller can release it without reading the field first. On "sub1" after `open(A)`, `close()` returns A and leaves the flag false and the info null. A second `close()` returns null and does no harm. If someone cleared only the flag by direct assignment, `close()` still hands back the leftover info and drops it, which seems the more useful answer than null.

Two limits are deliberate. `open` writes the info before the flag and `close` lowers the flag before dropping the info, which is the sensible order, but the fields are plain and the methods take no lock. This is not a thread-safety promise, and callers that share a target across threads still need their own synchronization. Also, `open(null)` is accepted, because the holder has never given the info a meaning; an implementation without info can still mark a target open. One mixed case follows from the reference check: if direct code has set the flag but not yet the info, `open(A)` is refused, since the holder really is open with something other than A.

The comments on both fields become false once the class can set them, so they need new wording, and the descriptions of the holder should point to the two operations. A test should pin down the open and close round trip including the returned object, the repeated open with the same object, the refusal with its message and the untouched first info, a second close returning null, and direct assignment to both fields still behaving as plain writes.

@@ -4,7 +4,7 @@
  * principal and two subscription ids. Identity comes only from the string durable id, so targets
  * with different topics or filters still compare equal when that id matches. Each target also
  * carries a PFSData holder, created closed and empty, for per-subscription state that other code
- * fills in later.
+ * fills in later. The holder's open and close methods change its flag and its info together.
  */
 using System;
 using IKVM.Attributes;
@@ -34,7 +34,8 @@
 		// This numeric id is stored next to durableSubId but plays no part in equality.
 		public long shortSubId;
 		
-		// Assigned first in the constructor, before any other field.
+		// Assigned first in the constructor, before any other field. Prefer its open and close
+		// methods to writing its two fields one by one.
 		public DurableSubscriptionTarget.PFSData pfsdata;
 		
 		private const string copyright = "Licensed Material - Property of Fabrikam \n5648-C63 (c) Copyright Fabrikam Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with Fabrikam Corp.";
@@ -107,12 +108,14 @@
 		public class PFSData : java.lang.Object
 		{
 			/// <summary>
-			/// Starts false, and nothing in this class sets it to true.
+			/// Starts false. open sets it to true and close sets it back; code outside this class
+			/// may also write it directly.
 			/// </summary>
 			public bool opened;
 			
 			/// <summary>
-			/// Opaque per-subscription info that stays null until code outside this class sets it.
+			/// Opaque per-subscription info that stays null until it is passed to open or set
+			/// directly by code outside this class. close resets it to null.
 			/// </summary>
 			public object pfsSubInfo;
 			
@@ -127,8 +130,36 @@
 			}
 			
 			/// <summary>
+			/// Records the info and marks the target open in one step. Opening again with the same
+			/// info changes nothing. Opening with different info while already open is refused, so
+			/// that info still in use is never replaced silently.
+			/// </summary>
+			public virtual void open(object subInfo)
+			{
+				if (this.opened && this.pfsSubInfo != subInfo)
+				{
+					throw new java.lang.IllegalStateException(new java.lang.StringBuffer().append("DurableSubscriptionTarget already open: ").append(this.owner.durableSubId).toString());
+				}
+				// The info goes in before the flag, so the flag is never raised ahead of it.
+				this.pfsSubInfo = subInfo;
+				this.opened = true;
+			}
+			
+			/// <summary>
+			/// Marks the target closed and drops its info in one step. Returns the info that was
+			/// held, or null if there was none, so that the caller can release it.
+			/// </summary>
+			public virtual object close()
+			{
+				object subInfo = this.pfsSubInfo;
+				this.opened = false;
+				this.pfsSubInfo = null;
+				return subInfo;
+			}
+			
+			/// <summary>
 			/// Back-reference to the owning target, set once in the constructor and never
-			/// reassigned.
+			/// reassigned. open uses it to name the subscription when it refuses.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private DurableSubscriptionTarget owner;
